The sorter tests feed the library a serialized order string that is written by hand in percent-encoded form. A line like "list%5B2%5D=&list%5B1%5D=&list%5B1%2F0%5D=1…" is hard to read and hard to check. Writing another case means encoding every bracket and slash by hand. As a result there is only one real move case. Nothing covers an item leaving its parent for the root, or an item dropping more than one level, where the parent value itself contains an escaped slash. The tests should let a case be written as plain paths and parents, and should cover those two moves.

Today the suite builds a small tree in CreateTree and flattens it with Describe into a readable string. It drives HierarchyDataSorter with a literal order string. The one move test hands the sorter "list%5B2%5D=&list%5B1%5D=&list%5B1%2F0%5D=1&list%5B0%5D=1&list%5B1%2F1%5D=1". Decoded, that is one pair per item in its new order: list[2]=, list[1]=, list[1/0]=1, list[0]=1, list[1/1]=1. The key names an item by its original path, and the value is the original path of its new parent, where empty means the root. The test's own expected result, "Crisps, Fruit(Apples, Pie, Pears)", confirms this reading.

That format is simple, but the encoding hides it. Square brackets become %5B and %5D, and the slash in a path becomes %2F. A reader has to decode the string before knowing what order is being asked for. Anyone adding a case has to encode it by hand and will probably get a character wrong. That is why the suite stops at one move.

The feature I want is a private test helper, SortString. It takes the list name and then path and parent alternately, in the new order. It returns the joined query string. Each key is listName + "[" + path + "]" passed through Uri.EscapeDataString, and so is each value. EscapeDataString escapes the brackets and the slash as reserved characters and uses uppercase hex, which is the form the literal already uses. For example, SortString("list", "1/0", "1") gives "list%5B1%2F0%5D=1". An empty parent gives "list%5B2%5D=" for path "2". I also need `using System;` for Uri.

I considered taking structured pairs instead of alternating strings. A tuple parameter would read better, but the file uses nothing newer than params arrays, List<string> and an implicitly typed array, and alternating strings keep the style. The loop runs while i + 1 < length, so a stray trailing path with no parent is ignored rather than indexing past the end. The comment on the helper says to pass path and parent alternately.

I also want to show that the helper is faithful, without weakening the existing test. I keep the literal string in the move test and put it in a local. I assert that SortString("list", "2", "", "1", "", "1/0", "1", "0", "1", "1/1", "1") equals it, then pass the same literal to the sorter. The sorter still sees exactly the bytes it sees today, and the expected "Crisps, Fruit(Apples, Pie, Pears)" stays. If the helper ever drifts from the encoding the list really posts, that assertion fails first.

With the helper in place, two cases are cheap to write. The first moves a nested item up. The order 0 under root, 1/1 under root, 1 under root, 1/0 under 1, 2 under root should give "Pie, Pears, Fruit(Apples), Crisps". Pears leaves Fruit, and Fruit keeps Apples, so Describe still brackets it. The second drops an item two levels down. The order 1 under root, 1/0 under 1, 0 under 1/0, 1/1 under 1, 2 under 1 should give "Fruit(Apples(Pie), Pears, Crisps)". This is the first case in which a parent value holds a slash. The helper encodes that value as "1%2F0", so the test checks that the sorter decodes parent paths as well as keys. Describe already recurses through HasChildren, so it prints the two-level nesting without change.

The pair order in these cases follows the same pattern as the existing literal: a parent's own pair comes before the pairs of the items placed under it. In the second case, 1/0 comes before 0 for that reason. I would expect the sorter to build parents first, as the present test suggests, and I keep to that order so the new cases depend on nothing the existing case does not.

The CreateTree comment lists the tree by text only. With the new cases written in paths, it helps to put the path beside each item: Pie at 0, Fruit at 1 with Apples at 1/0 and Pears at 1/1, Crisps at 2. I extend that comment so the helper calls can be read against it.

Nothing that callers rely on changes. Everything added is private to the test class. GetItem's test and the empty-string test stay as they are. The empty-string test still passes string.Empty directly, because that case is about an empty input, not about an encoded order. The new tests go after it at the end of the class, so the file keeps the order of GetItem first, then the sorter tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DaveControls.HierarchicalControls.Data;
 using DaveControls.HierarchicalControls.NestedSortable;
@@ -26,6 +27,7 @@
         }
 
         // root: Pie, Fruit (Apples, Pears), Crisps
+        // paths: 0, 1 (1/0, 1/1), 2
         private static TestData CreateTree()
         {
             return new TestData("root", new TestData("Pie"), new TestData("Fruit", new TestData("Apples"), new TestData("Pears")), new TestData("Crisps"));
@@ -41,6 +43,19 @@
                 children.Add(child.Text + (child.HasChildren ? "(" + Describe(child) + ")" : ""));
             }
             return string.Join(", ", children);
+        }
+
+        // Builds the string a nested sortable list posts: one "name[path]=parent" pair per item in
+        // its new order, escaped, where an empty parent stands for the root. Pass path and parent
+        // alternately.
+        private static string SortString(string listName, params string[] pathsAndParents)
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i + 1 < pathsAndParents.Length; i += 2)
+            {
+                pairs.Add(Uri.EscapeDataString(listName + "[" + pathsAndParents[i] + "]") + "=" + Uri.EscapeDataString(pathsAndParents[i + 1]));
+            }
+            return string.Join("&", pairs);
         }
 
         [Fact]
@@ -61,7 +76,10 @@
         {
             TestData root = CreateTree();
             // Crisps first, then Fruit, with Pie moved into Fruit's list between Apples and Pears
-            new HierarchyDataSorter(root, "list", "list%5B2%5D=&list%5B1%5D=&list%5B1%2F0%5D=1&list%5B0%5D=1&list%5B1%2F1%5D=1").ReOrderHierarchyData();
+            string sorted = "list%5B2%5D=&list%5B1%5D=&list%5B1%2F0%5D=1&list%5B0%5D=1&list%5B1%2F1%5D=1";
+            // The helper builds exactly the string that the list posts for this order.
+            Assert.Equal(sorted, SortString("list", "2", "", "1", "", "1/0", "1", "0", "1", "1/1", "1"));
+            new HierarchyDataSorter(root, "list", sorted).ReOrderHierarchyData();
             Assert.Equal("Crisps, Fruit(Apples, Pie, Pears)", Describe(root));
         }
 
@@ -73,5 +91,24 @@
             new HierarchyDataSorter(root, "list", string.Empty).ReOrderHierarchyData();
             Assert.Equal("Pie, Fruit(Apples, Pears), Crisps", Describe(root));
         }
+
+        [Fact]
+        public void Sorter_MovesANestedItemUpToTheRoot()
+        {
+            TestData root = CreateTree();
+            // Pears leaves Fruit and stands at the root between Pie and Fruit
+            new HierarchyDataSorter(root, "list", SortString("list", "0", "", "1/1", "", "1", "", "1/0", "1", "2", "")).ReOrderHierarchyData();
+            Assert.Equal("Pie, Pears, Fruit(Apples), Crisps", Describe(root));
+        }
+
+        [Fact]
+        public void Sorter_MovesAnItemTwoLevelsDown()
+        {
+            TestData root = CreateTree();
+            // Pie goes under Apples, whose parent path "1/0" is sent with an escaped slash, and
+            // Crisps joins Fruit after Pears
+            new HierarchyDataSorter(root, "list", SortString("list", "1", "", "1/0", "1", "0", "1/0", "1/1", "1", "2", "1")).ReOrderHierarchyData();
+            Assert.Equal("Fruit(Apples(Pie), Pears, Crisps)", Describe(root));
+        }
     }
 }
